The rules for how each platform is shared are scattered through the share panel. Seven near-identical button listeners each hard-code an index and a platform. FACEBOOK and TWITTER are then named again in separate checks for the message, the image, the link and the visibility on iPhone. Changing or adding a platform means finding every one of these places, and a missed one gives a wrong share without any error. Gather these per-platform rules in one readable place that the whole panel follows. What each platform sends, and when its button shows, must stay exactly as it is.

The panel treats most platforms alike and makes exceptions for FACEBOOK and TWITTER, but no single place states those exceptions. The button wiring knows that these two open the text-entry panel. Share knows that FACEBOOK sends typed text as the message, that both use a remote image, and that TWITTER on iPhone gets the typed text in front of the link. SetPlatformsInfo knows that both stay visible on iPhone when they are not installed.

The cause is that every decision is a comparison with a platform name, written at the point where the answer is needed. To learn what TWITTER does, I have to read three methods and combine four conditions. If a third platform needed the text-entry panel, I would have to copy a listener and then remember the image check and the visibility check. Forgetting one compiles without complaint and simply sends the wrong thing.

The wiring has a further problem. There are seven AddListener blocks, written in the order 3, 4, 1, 2, 0, 5, 6, and only a comment inside the QQ listener explains which index belongs to which platform. Five of the seven bodies differ only in the argument to Share, and the other two differ only in the value stored in platformSelect. That is data written out as code.

So I want a small table, platformRules, with one PlatformRule per button, listed in button order. A rule holds its platform and five flags: entersText, sendsTypedText, typedTextBeforeUrl, remoteImage and shownIfMissing. All flags default to false, which describes the ordinary case: send at once, with the translated message, the local icon and the plain URL. SINA, WEIXIN, WEIXIN_CIRCLE, QQ and QZONE therefore need only their name, and the two exceptional platforms stand out.

I considered a single flag meaning that a platform uses the text-entry panel, because FACEBOOK and TWITTER share most of their exceptions. That would be wrong, because the typed text ends up in different places. FACEBOOK sends it as content, whereas TWITTER sends the "ShareText" pattern as content and puts the typed text into the URL, and only on iPhone. Separate flags keep that difference visible and let a future platform combine them differently.

Another option is a switch in a helper for each question, such as one for the image and one for the message. That would tidy Share, but the knowledge about one platform would still be spread over several methods, which is the actual complaint. Subclasses per platform would be heavy for five booleans. A table with object initializers is the lightest form that still reads as one description per platform.

In Start, a loop over platformRules replaces the seven blocks. Each listener checks entersText: if it is set, the listener opens facebookMain and stores the platform in platformSelect; otherwise it calls Share directly. I declare the rule variable inside the loop body, so that every listener captures its own rule and not a shared loop variable. Wiring now runs from index 0 to index 6, but each button still gets exactly one of these listeners, so the changed order makes no difference to a click.

The position in the table is the button index, not the numeric value of the enum. The current listeners use literal indices, so the table keeps those literal positions: SINA 0, WEIXIN 1, WEIXIN_CIRCLE 2, QQ 3, QZONE 4, FACEBOOK 5, TWITTER 6. These probably equal the enum values as well, since the visibility code finds a button by its platform's number, but the wiring does not need to assume it. The highest index is still 6, so plantforms still needs at least seven entries. One caller builds the panel in code and fills plantforms from its own list of platforms, and that requirement is unchanged for it.

Share and SetPlatformsInfo start from a Platform value, so they need a lookup. GetRule searches the table and returns the matching rule. The enum may well contain platforms that have no button here, and a caller may pass any array to SetSharePlatforms, so a miss must not return null. In that case GetRule returns a new rule with no flags set, which matches today's behaviour: any platform other than the two named ones already takes the ordinary branch of every check.

Take TWITTER on iPhone with "hello" typed. Today the content is the formatted "ShareText" pattern, the image is the remote address, and the URL is "hello", a newline and GameConfig.shareUrl. Under the new rules, sendsTypedText is false, so the content is the same pattern. remoteImage is true, so the image is the same address, and typedTextBeforeUrl together with the iPhone check builds the same URL. On any other runtime both versions leave the URL plain, so the typed text is not sent there. That looks questionable, but it is existing behaviour and a separate decision.

Take FACEBOOK with "hello" typed. Today the content is "hello", the image is remote and the URL is GameConfig.shareUrl on every runtime. The FACEBOOK rule sets sendsTypedText and remoteImage but not typedTextBeforeUrl, so all three values are the same. For QQ no flag is set, so it gets the pattern, the icon under persistentDataPath and the plain URL, as now. The input field is still read only in the branches that use its text, so an ordinary share does not begin to depend on that object.

Visibility works the same way. If Social.IsInstalled reports TWITTER missing on iPhone, the present condition sets active to true, and so does shownIfMissing combined with the iPhone check. If WEIXIN is missing on iPhone, neither version sets it, and active stays false. On another runtime the first half of the condition fails for every platform. The present condition also repeats the iPhone comparison on both sides of the or, and with the flag it appears once.

I leave the choice of which platforms to offer on which runtime out of the table. That is a decision about the initial selection, and callers replace it through SetSharePlatforms; it does not describe how a platform is shared. The comments that name FACEBOOK and TWITTER as special cases do need to change, because the checks beneath them will no longer mention those names. The summary on platformSelect and the description at the top should point to the rules as well.

A test should pin down the outcome per platform, not the table itself. It should click each of the seven buttons and check that the five ordinary ones send their own platform at once, while FACEBOOK and TWITTER only open the entry panel and send after shareBT is clicked. Clicking all seven in one run would also catch a listener that captured the wrong rule. If the runtime and Social can be faked, it should compare content, image and URL for FACEBOOK, TWITTER and one ordinary platform, on iPhone and elsewhere, and check visibility for a missing platform in both settings.

@@ -3,7 +3,8 @@
  * the Social plugin. Start registers the instance in a static field, picks the platforms to offer
  * from the runtime, wires every button by list index and fills the labels with translated text.
  * Other code opens the panel through the static ShowShare, which can also store a one-shot result
- * callback. FACEBOOK and TWITTER first open a text-entry panel, and its share button then sends to
+ * callback. The table platformRules says how each platform is shared. FACEBOOK and TWITTER first
+ * open a text-entry panel, and its share button then sends to
  * the stored platformSelect. When a result arrives, it goes to the stored callback if one was
  * registered. Otherwise the default success or error tip is shown.
  */
@@ -49,7 +50,7 @@
     public GameObject shareBTText;
 
     /// <summary>
-    /// Set by the FACEBOOK or TWITTER button, and read by shareBT's listener when the typed text is
+    /// Set by a platform button with entersText, and read by shareBT's listener when the typed text is
     /// sent.
     /// </summary>
     Platform platformSelect;
@@ -59,6 +60,49 @@
     /// until Start has run.
     /// </summary>
     static GlobalShare share;
+
+    /// <summary>
+    /// How one platform is shared. With no flag set, its button sends at once, with the translated
+    /// message, the local icon and the plain share URL.
+    /// </summary>
+    class PlatformRule
+    {
+        public readonly Platform platform;
+
+        /// <summary>The button opens the text-entry panel, and shareBT sends later.</summary>
+        public bool entersText;
+
+        /// <summary>The typed text is sent in place of the translated message.</summary>
+        public bool sendsTypedText;
+
+        /// <summary>On iPhone, the typed text is put in front of the share URL.</summary>
+        public bool typedTextBeforeUrl;
+
+        /// <summary>A remote image address is sent instead of the local icon file.</summary>
+        public bool remoteImage;
+
+        /// <summary>On iPhone, the button stays visible even when the platform is missing.</summary>
+        public bool shownIfMissing;
+
+        public PlatformRule(Platform platform)
+        {
+            this.platform = platform;
+        }
+    }
+
+    /// <summary>
+    /// One rule per platform button. The position in this table is the button's index in plantforms.
+    /// </summary>
+    static readonly PlatformRule[] platformRules =
+    {
+        new PlatformRule(Platform.SINA),
+        new PlatformRule(Platform.WEIXIN),
+        new PlatformRule(Platform.WEIXIN_CIRCLE),
+        new PlatformRule(Platform.QQ),
+        new PlatformRule(Platform.QZONE),
+        new PlatformRule(Platform.FACEBOOK) { entersText = true, sendsTypedText = true, remoteImage = true, shownIfMissing = true },
+        new PlatformRule(Platform.TWITTER) { entersText = true, typedTextBeforeUrl = true, remoteImage = true, shownIfMissing = true },
+    };
 
     // Use this for initialization
     void Start()
@@ -114,52 +158,24 @@
             Share(platformSelect);
         });
 
-        //qq
-        plantforms[3].GetComponent<Button>().onClick.AddListener(() =>
-        {
-            // QQ is button index 3. Each platform button is wired by a fixed index (0 SINA, 1
-            // WEIXIN, 2 WEIXIN_CIRCLE, 3 QQ, 4 QZONE, 5 FACEBOOK, 6 TWITTER), so plantforms needs
-            // at least seven entries in that order.
-            Share(Platform.QQ);
-        });
-        //qq空间
-        plantforms[4].GetComponent<Button>().onClick.AddListener(() =>
-        {
-            Share(Platform.QZONE);
-        });
-
-        //weixin
-        plantforms[1].GetComponent<Button>().onClick.AddListener(() =>
-        {
-            Share(Platform.WEIXIN);
-        });
-        //朋友圈
-        plantforms[2].GetComponent<Button>().onClick.AddListener(() =>
-        {
-            Share(Platform.WEIXIN_CIRCLE);
-        });
-
-        //weibo
-        plantforms[0].GetComponent<Button>().onClick.AddListener(() =>
-        {
-            Share(Platform.SINA);
-        });
-
-        //facebook
-        plantforms[5].GetComponent<Button>().onClick.AddListener(() =>
-        {
-            // This button does not share at once: it opens the text-entry panel and records the
-            // target, and shareBT sends later.
-            facebookMain.SetActive(true);
-            platformSelect = Platform.FACEBOOK;
-        });
-
-        //twitter
-        plantforms[6].GetComponent<Button>().onClick.AddListener(() =>
-        {
-            facebookMain.SetActive(true);
-            platformSelect = Platform.TWITTER;
-        });
+        // plantforms needs at least as many entries as platformRules, in the same order.
+        for (int i = 0; i < platformRules.Length; i++)
+        {
+            // Declared inside the loop, so that each listener keeps its own rule.
+            PlatformRule rule = platformRules[i];
+            plantforms[i].GetComponent<Button>().onClick.AddListener(() =>
+            {
+                if (rule.entersText)
+                {
+                    facebookMain.SetActive(true);
+                    platformSelect = rule.platform;
+                }
+                else
+                {
+                    Share(rule.platform);
+                }
+            });
+        }
 
         for (int i = 0; i < plantformsText.Count; i++)
         {
@@ -177,25 +193,20 @@
 
     void Share(Platform plat)
     {
-        // FACEBOOK sends the user's typed text. Every other platform sends the translated
-        // "ShareText" pattern with GlobalData.user.Layer filled in as {0}.
-        string content = plat == Platform.FACEBOOK ? facebookInputText.GetComponent<InputField>().text : string.Format(GlobalCSV.Translate("ShareText"), GlobalData.user.Layer);
+        PlatformRule rule = GetRule(plat);
+        // Without sendsTypedText, the message is the translated "ShareText" pattern with
+        // GlobalData.user.Layer filled in as {0}.
+        string content = rule.sendsTypedText ? facebookInputText.GetComponent<InputField>().text : string.Format(GlobalCSV.Translate("ShareText"), GlobalData.user.Layer);
         string img = Application.persistentDataPath + "/icon";
-        // FACEBOOK and TWITTER get a remote image address instead of the local icon file under
-        // persistentDataPath.
-        if (plat == Platform.FACEBOOK || plat == Platform.TWITTER)
+        if (rule.remoteImage)
         {
             img = "http://images.example/share/icon.png";
         }
         string url = GameConfig.shareUrl;
-        // On iPhone, a TWITTER share puts the typed text in front of the share URL, separated by a
-        // newline.
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            if (plat == Platform.TWITTER)
-            {
-                url = facebookInputText.GetComponent<InputField>().text + "\n" + url;
-            }
+        // The typed text and the share URL are separated by a newline.
+        if (Application.platform == RuntimePlatform.IPhonePlayer && rule.typedTextBeforeUrl)
+        {
+            url = facebookInputText.GetComponent<InputField>().text + "\n" + url;
         }
         // The translated "AppName" is passed as the title. The lambda handles the result reported
         // back by the plugin.
@@ -233,6 +244,21 @@
     }
 
     /// <summary>
+    /// Finds the rule for plat. A platform without a button gets a rule with no flag set.
+    /// </summary>
+    static PlatformRule GetRule(Platform plat)
+    {
+        for (int i = 0; i < platformRules.Length; i++)
+        {
+            if (platformRules[i].platform == plat)
+            {
+                return platformRules[i];
+            }
+        }
+        return new PlatformRule(plat);
+    }
+
+    /// <summary>
     /// First hides every button, then shows the ones for plats. The button for each platform is
     /// found by its numeric value.
     /// </summary>
@@ -249,10 +275,9 @@
             if (!Social.IsInstalled(plat))
             {
                 Debug.Log("未安装：" + plat);
-                // On iPhone, FACEBOOK and TWITTER stay visible even when Social.IsInstalled
-                // reports them missing.
-                if (Application.platform == RuntimePlatform.IPhonePlayer && plat == Platform.FACEBOOK
-                    || Application.platform == RuntimePlatform.IPhonePlayer && plat == Platform.TWITTER)
+                // On iPhone, a platform with shownIfMissing stays visible even when
+                // Social.IsInstalled reports it missing.
+                if (Application.platform == RuntimePlatform.IPhonePlayer && GetRule(plat).shownIfMissing)
                 {
                     active = true;
                 }
